Sending compounds to Quant always opens the full Quant application window. The command already knows how to start Quant's console automation program without a window, but nothing can ask for that, so that path is never used. Callers such as scripted or batch workflows should be able to send compounds to Quant headless: no window, output still captured in the QualToQuant log, and the temporary CEF file still cleaned up. Existing callers and already recorded commands must behave exactly as today, with the UI shown.

Today `DoSpecialized` validates the request through `IsCommandAllowed`, exports the filtered compounds to a temporary CEF file and then calls `CreateQuantMethod(analysisDataItem, true)`. That literal `true` is the only value `showUI` ever gets. `CreateQuantMethod` and `GetQuantAutomationPath` are both written for two modes. With `showUI` set, `GetQuantAutomationPath` joins the Quant home folder with `bin\QuantAnalysis.exe` and the process starts with `ProcessWindowStyle.Normal` and `CreateNoWindow = false`. Without it, the path ends in `bin\QuantConsole.exe`, the window style is `Hidden` and `CreateNoWindow` is true. The second branch is unreachable, so the console automation program, which has its own constant, is never launched.

The gap is in the command's interface, not in the launching code. No caller has a way to say "don't show Quant". The only known caller builds the command with the six-argument constructor from the annotations/analysis-open part of the Qual form, and it passes the last loaded method path and the existing flags. That call has to keep compiling and keep opening the Quant window.

I will store the choice in a new readonly field, `m_showUI`, next to the other option fields. The existing six-argument constructor stays and chains to a new seven-argument constructor, passing `true`. The new constructor holds the current body plus the assignment of the new field. Chaining rather than copying keeps a single place that sets `m_enableUndo = false` and the other fields, so the two constructors cannot drift apart.

`DoSpecialized` then passes `m_showUI` instead of the hard-coded `true`. Nothing else in `CreateQuantMethod` needs to change. The argument string does not depend on `showUI`: instrument switch, script path, data path and file, method path and file, CEF path and file, append flag. The process setup already branches on it for window style and `CreateNoWindow`. `RedirectStandardOutput` with `UseShellExecute = false` suits the console program at least as well as the GUI one, so the `QuantWorker` still collects the output and writes the log.

The subtle part is `GetParameters`. Its contract is that the values come back in the same order as the constructor's parameters after `appManager`. The command framework probably uses that array to record and replay commands by matching it against a constructor. If I always returned seven values, every command recorded from now on would carry an extra element even in the default case. Anything that stores or compares those parameter arrays would see a new shape for an unchanged request. So `GetParameters` returns exactly today's five values when `m_showUI` is true and appends `m_showUI` only when it is false. A default command then records and replays through the six-argument constructor as it does now. A headless one records six values and should replay through the new constructor. Whether the framework resolves constructors by argument count still has to be checked. If it does, both shapes have a matching constructor. I will update the doc comment on `GetParameters` to describe this rule, because "same order as the constructor's parameters" needs the qualifier about which constructor.

I considered putting the choice on `IsCommandAllowed` as another parameter, since that method already receives every option. It has no use for it, though: showing or hiding the UI does not affect which compounds are allowed or whether the method folder exists. Adding it would force the UI's allow-check call sites to change for nothing. Its signature stays as it is.

I also considered a headless mode that waits synchronously for Quant inside `DoSpecialized`. That would change the command's threading behaviour and could block the Qual UI for up to `LogTimeout` or longer. The worker already owns the process, the log and the CEF cleanup. Both modes keep using it, so the command returns immediately as before.

One edge case is installation. A machine could have a Quant home folder with `QuantAnalysis.exe` but no `QuantConsole.exe`, or the reverse. `GetQuantAutomationPath` checks the file for the chosen mode and returns null if it is absent. `CreateQuantMethod` then throws `MSDAApplicationException` with `QualMessage.QuantNotInstalled`. For a headless request on a machine without the console program, that message is accurate enough: the part of Quant needed for the request is not installed. I keep the existing message rather than invent a new one.

Another edge case is the temporary CEF file. In both modes the worker waits at most `LogTimeout` (60000 ms) for `Exited` and then deletes the file in its `finally` block. The headless console program is at least as likely as the GUI to finish within that window, so behaviour there is no worse than today. The null-path check happens before the worker exists. When the install is missing, the CEF file written by `ExportCEF` is left behind in both modes, as it is now. This change is not the place to alter that.

Two concrete cases show the effect. The existing caller passes, say, method path `D:\Methods\New.m` with `qualifiedOnly` false. It gets `m_showUI` true, `GetQuantAutomationPath(true)` returns `<home>\bin\QuantAnalysis.exe`, and the process starts with a normal window. `GetParameters` returns `{ "D:\Methods\New.m", allCompounds, removeDuplicates, appendToExisting, false }`, all identical to today. A new caller uses the seven-argument constructor with `showUI` false and the same other values. It gets `<home>\bin\QuantConsole.exe`, started hidden with `CreateNoWindow` true, and the argument string is the same as in the first case except for the randomly named CEF file. `GetParameters` then returns six values ending in `false`.

The header comment at the top of the file says `DoSpecialized` finally starts Quant through a `QuantWorker`. That is still true, but I will add that the launched executable depends on whether the UI was requested, so the file summary no longer implies that only the GUI is used. The comment on the `DoSpecialized` call and the doc comment on the new field will explain that the default of true keeps existing callers opening the Quant window.

Tests should pin down several things. The six-argument constructor must yield a five-element `GetParameters` array identical to today's. The seven-argument constructor with `true` must yield the same five elements. With `false`, the array must have six elements with `false` last. A command built from the six-value array must resolve to a headless command again. At the launch level, a test with a fake registry home containing only `bin\QuantConsole.exe` should show that a headless command succeeds while a default command fails with the not-installed message, and the reverse for a home containing only `bin\QuantAnalysis.exe`.

Nothing in `IsCommandAllowed`, `Score`, `GetCompoundResultList`, `GetAnalysisInstrument` or the worker needs to change. Compound selection, deduplication, CEF contents, the instrument switch and the log format are the same in both modes. The only observable differences are which executable starts, whether it has a window, and the extra trailing parameter for headless commands.

@@ -5,7 +5,9 @@
  * writes them with their child spectra to a temporary CEF file and builds a command line from the
  * analysis, the method folder and that CEF file. Finally it starts Quant through a QuantWorker on
  * a background thread. The worker logs the console output and deletes the CEF file, so the command
- * returns without waiting for Quant.
+ * returns without waiting for Quant. By default the Quant application is opened with its window;
+ * a caller can instead ask for a headless run, which starts the console automation program with
+ * no window while still logging its output and cleaning up the CEF file.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
         private readonly bool m_removeDuplicates;
         private readonly bool m_appendToExisting;
         private readonly bool m_qualifiedOnly;
+        /// <summary>
+        /// True opens the Quant application with its window, false runs the console automation
+        /// program hidden. Defaults to true so existing callers keep seeing the Quant window.
+        /// </summary>
+        private readonly bool m_showUI;
 
         /// <summary>
         /// Set by ExportCEF and read later by CreateQuantMethod, so the export has to run first in
@@ -90,6 +97,15 @@
         private string m_tempCEFPath;
 
         public CmdInitiateQuant(AppManager appManager, string methodPath, bool allCompounds, bool removeDuplicates, bool appendToExisting, bool qualifiedOnly)
+            : this(appManager, methodPath, allCompounds, removeDuplicates, appendToExisting, qualifiedOnly, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, with showUI choosing between the Quant
+        /// application (true) and the hidden console automation program (false).
+        /// </summary>
+        public CmdInitiateQuant(AppManager appManager, string methodPath, bool allCompounds, bool removeDuplicates, bool appendToExisting, bool qualifiedOnly, bool showUI)
             : base(appManager)
         {
             m_appManager = appManager;
@@ -101,20 +117,37 @@
             m_removeDuplicates = removeDuplicates;
             m_appendToExisting = appendToExisting;
             m_qualifiedOnly = qualifiedOnly;
+            m_showUI = showUI;
         }
 
         /// <summary>
         /// The values come back in the same order as the constructor's parameters after appManager.
+        /// When the UI is shown (the default) the five values of the six-argument constructor are
+        /// returned, so recorded commands keep their shape. A headless command also returns
+        /// showUI as a sixth value, matching the seven-argument constructor.
         /// </summary>
         public override object[] GetParameters()
         {
+            if (m_showUI)
+            {
+                return new object[]
+                           {
+                               m_methodPath,
+                               m_allCompounds,
+                               m_removeDuplicates,
+                               m_appendToExisting,
+                               m_qualifiedOnly
+                           };
+            }
+
             return new object[]
                        {
                            m_methodPath,
                            m_allCompounds,
                            m_removeDuplicates,
                            m_appendToExisting,
-                           m_qualifiedOnly
+                           m_qualifiedOnly,
+                           m_showUI
                        };
         }
 
@@ -138,7 +171,8 @@
             // The analysis is taken from the first compound's data source, which assumes every
             // compound comes from the same data file.
             var analysisDataItem = GetAnalysisForCompounds(compounds);
-            CreateQuantMethod(analysisDataItem, true);
+            // m_showUI picks the Quant application with a window or the hidden console program.
+            CreateQuantMethod(analysisDataItem, m_showUI);
         }
 
         private void ExportCEF(IDataItem[] compounds)
@@ -199,7 +233,9 @@
             string automationPath = GetQuantAutomationPath(showUI);
 
             // A null path covers a missing registry key, a missing home folder and a missing
-            // executable alike, and all of them become the "Quant not installed" message.
+            // executable alike, and all of them become the "Quant not installed" message. Only the
+            // executable for the requested mode is checked, so a headless request fails when the
+            // console program is absent even if the application is present, and the reverse.
             if (string.IsNullOrEmpty(automationPath))
             {
                 throw new MSDAApplicationException(new QualUserMessage(QualMessage.QuantNotInstalled));
